The Traveler element selector in the association fragment ties each element to its card purely by list position. Anemo, geo and electro are spelled out separately when the cards are set up, when the highlight is refreshed and when a card is tapped, and a comment has to warn that the orders must match. Reordering or adding an element means touching all of those spots, and a slip highlights the wrong card. The pairing between element and card should be stated once and used everywhere, with icons, highlight, tapping and saving behaving exactly as they do today.

The selector keeps its cards in a List of MaterialCardView, and the meaning of each position lives only in the reader's head and in one doc comment. ShowTravelerElementButtons fills the list in the order anemo, geo, electro, then indexes 0, 1 and 2 again to assign the glowing icons. UpdateTravelerElementButtons indexes the same three positions in a switch over the current element, and OnClick carries three more branches that turn a card id back into an element.

The root cause is that the element is never stored with its card. Each method reconstructs the association from whatever it has to hand: a position, a switch label or a resource id. The comment saying the list order must match the indexes elsewhere admits as much. If someone swaps two entries in the list, everything still compiles, yet the geo icon lookup runs inside the wrong card and the highlight lands on the wrong element.

I want the element to be the key. A Dictionary from Element to MaterialCardView replaces the list, and a small helper, AddTravelerElementCard, takes the element together with its card id and icon id. One call per element then finds the card, sets the icon, makes it visible and stores it. The setup method becomes three calls that each read as a complete statement of one element, and their order no longer matters.

The highlight refresh becomes a single loop: every card gets the default colour, and the one whose key equals the current element is darkened straight afterwards. With Element.Geo current, the present code resets all three cards and then darkens index 1, which is the geo card. The loop resets anemo, resets and darkens geo, then resets electro, so the final colours are identical. For an element outside the three, the present switch falls to its default and returns with every card plain; in the loop no key matches, which gives the same outcome.

For taps, the three branches differ only in the element they pass to SetElement. I stack the three case labels on one body that finds the entry whose card has the tapped id and passes its key on. Tapping traveler_electro today calls SetElement with Element.Electro, refreshes the highlight and saves; under the new body the entry with that id was stored under Element.Electro, so the same three calls happen in the same order. I keep the labels in the switch rather than moving the cards into the default branch, because that branch is about content rows that open an item, and mixing the two would blur it.

I compare ids in that lookup rather than view references. The cards are found by those very ids during setup, so the id is certain to match, and it avoids leaning on the tapped view being the same managed object as the stored one. First is safe here because the listener is attached only to cards in the dictionary, so a tap on one of the three ids always has an entry.

A lighter alternative would be to keep the list and add a parallel array of elements in the same order. That removes the switch but preserves the positional coupling, which is the actual weakness. Another would be to store the element on each card as a tag, but then finding the card for an element still needs a search with a cast, and the dictionary says the same thing in a typed way.

The default colour needs a little care. It is taken from the first card today, which is the anemo card, and it must be read before any card is darkened. I read it from the Element.Anemo entry, after all three cards are registered and before the highlight is refreshed, so the same card supplies the same value. I name the key explicitly instead of asking for the first value, since a dictionary's enumeration order is not something to depend on.

RegisterEvents and UnregisterEvents must follow the new type. The field stays null for any character who is not a Traveler, so both keep a null-conditional call and walk the dictionary's values, attaching or clearing the listener on each card. The field's doc comment still holds on that point and gains a line describing the mapping. The comments about matching indexes go, because they would become false. The activities and the dialog that host this fragment use only CreateInstance, ChangeGear, SetWeapon and SetArtifactSets, so nothing reaches them.

A test worth having would show a Traveler's build with each of the three elements current and check that exactly the matching card is dark, then tap each card and check the element passed on, the moved highlight and the save. It should also cover a current element outside the three, where all cards stay at the default colour, and a character who is not a Traveler, where registering and unregistering must pass through the null field without failing. That set pins the pairing from both directions.

@@ -80,10 +80,11 @@
         /// </summary>
         private Dictionary<View, IRarity>? _clickables;
         /// <summary>
+        /// Maps each selectable Traveler element to its card.
         /// Stays null unless the character is a Traveler, which is why the event methods reach it
         /// with null-conditional calls.
         /// </summary>
-        private List<MaterialCardView>? _buttonTravelerElementsButtonGroup;
+        private Dictionary<Element, MaterialCardView>? _travelerElementCards;
         /// <summary>
         /// Card colour captured before any highlight is applied, so UpdateTravelerElementButtons
         /// can restore unselected cards to it.
@@ -142,42 +143,43 @@
         }
 
         /// <summary>
-        /// Finds the three element cards and gives each one its glowing icon. The list order anemo,
-        /// geo, electro must match the indexes used in UpdateTravelerElementButtons.
+        /// Registers the card of each selectable element and then highlights the current one.
         /// </summary>
         private void ShowTravelerElementButtons(View view)
         {
-            _buttonTravelerElementsButtonGroup = new List<MaterialCardView>
-            {
-                view.FindViewById<MaterialCardView>(Resource.Id.traveler_anemo)!,
-                view.FindViewById<MaterialCardView>(Resource.Id.traveler_geo)!,
-                view.FindViewById<MaterialCardView>(Resource.Id.traveler_electro)!
-            };
-
-            _buttonTravelerElementsButtonGroup[0].FindViewById<ImageView>(Resource.Id.image_view_element_anemo)!.SetImageResized(Vision.GetGlowingIcon(Element.Anemo), Resource.Dimension.icon_image_scale);
-            _buttonTravelerElementsButtonGroup[1].FindViewById<ImageView>(Resource.Id.image_view_element_geo)!.SetImageResized(Vision.GetGlowingIcon(Element.Geo), Resource.Dimension.icon_image_scale);
-            _buttonTravelerElementsButtonGroup[2].FindViewById<ImageView>(Resource.Id.image_view_element_electro)!.SetImageResized(Vision.GetGlowingIcon(Element.Electro), Resource.Dimension.icon_image_scale);
-            _buttonTravelerElementsButtonGroup.ForEach(x => x.SetVisible(true, ViewStates.Gone));
-
-            // Captured from the first card before UpdateTravelerElementButtons darkens any card.
-            _defaultCardBackgroundColor = _buttonTravelerElementsButtonGroup.First().CardBackgroundColor;
+            _travelerElementCards = new Dictionary<Element, MaterialCardView>();
+            AddTravelerElementCard(view, Element.Anemo, Resource.Id.traveler_anemo, Resource.Id.image_view_element_anemo);
+            AddTravelerElementCard(view, Element.Geo, Resource.Id.traveler_geo, Resource.Id.image_view_element_geo);
+            AddTravelerElementCard(view, Element.Electro, Resource.Id.traveler_electro, Resource.Id.image_view_element_electro);
+
+            // Captured from the anemo card before UpdateTravelerElementButtons darkens any card.
+            _defaultCardBackgroundColor = _travelerElementCards[Element.Anemo].CardBackgroundColor;
             UpdateTravelerElementButtons();
         }
 
         /// <summary>
-        /// Resets every card to the default colour and then darkens the card at the index of the
-        /// current element. Any element outside the three leaves all cards at the default.
+        /// Finds one element card, gives it its glowing icon, makes it visible and stores it under
+        /// its element.
+        /// </summary>
+        private void AddTravelerElementCard(View view, Element element, int cardId, int iconId)
+        {
+            MaterialCardView card = view.FindViewById<MaterialCardView>(cardId)!;
+            card.FindViewById<ImageView>(iconId)!.SetImageResized(Vision.GetGlowingIcon(element), Resource.Dimension.icon_image_scale);
+            card.SetVisible(true, ViewStates.Gone);
+            _travelerElementCards!.Add(element, card);
+        }
+
+        /// <summary>
+        /// Resets every card to the default colour and darkens the card stored under the current
+        /// element. Any element outside the three leaves all cards at the default.
         /// </summary>
         private void UpdateTravelerElementButtons()
         {
-            _buttonTravelerElementsButtonGroup!.ForEach(x => x.CardBackgroundColor = _defaultCardBackgroundColor);
-
-            switch (TravelerManager.GetElement())
-            {
-                case Element.Anemo: _buttonTravelerElementsButtonGroup[0].SetCardBackgroundColor(App.GetColorCompat(Resource.Color.cardview_dark_background)); break;
-                case Element.Geo: _buttonTravelerElementsButtonGroup[1].SetCardBackgroundColor(App.GetColorCompat(Resource.Color.cardview_dark_background)); break;
-                case Element.Electro: _buttonTravelerElementsButtonGroup[2].SetCardBackgroundColor(App.GetColorCompat(Resource.Color.cardview_dark_background)); break;
-                default: return;
+            var currentElement = TravelerManager.GetElement();
+            foreach (KeyValuePair<Element, MaterialCardView> entry in _travelerElementCards!)
+            {
+                entry.Value.CardBackgroundColor = _defaultCardBackgroundColor;
+                if (entry.Key == currentElement) entry.Value.SetCardBackgroundColor(App.GetColorCompat(Resource.Color.cardview_dark_background));
             }
         }
 
@@ -406,9 +408,9 @@
                 case Resource.Id.build_artifact_three: { ChangeGear?.Invoke(typeof(ArtifactSet), this._character!, this._association!); return; }
                 // Each element card stores the element, refreshes the highlight and then saves the
                 // Traveler manager.
-                case Resource.Id.traveler_anemo: { TravelerManager.SetElement(Element.Anemo); UpdateTravelerElementButtons(); TravelerManager.SaveChanges(); return; }
-                case Resource.Id.traveler_geo: { TravelerManager.SetElement(Element.Geo); UpdateTravelerElementButtons(); TravelerManager.SaveChanges(); return; }
-                case Resource.Id.traveler_electro: { TravelerManager.SetElement(Element.Electro); UpdateTravelerElementButtons(); TravelerManager.SaveChanges(); return; }
+                case Resource.Id.traveler_anemo:
+                case Resource.Id.traveler_geo:
+                case Resource.Id.traveler_electro: { TravelerManager.SetElement(_travelerElementCards!.First(x => x.Value.Id == view!.Id).Key); UpdateTravelerElementButtons(); TravelerManager.SaveChanges(); return; }
                 // Content rows have no fixed id, so they are resolved through the click map. A
                 // view that is not in the map does nothing.
                 default: { if (_clickables!.TryGetValue(view, out IRarity rarity)) { rarity.LaunchView(Activity!); } return; }
@@ -425,7 +427,7 @@
             this._buttonWeapon!.SetOnClickListener(this);
             this._buttonArtifactSetGroup!.ForEach(x => x?.SetOnClickListener(this));
             InventorySystem.WeaponsChanged += Inventory_OnWeaponsChanged;
-            this._buttonTravelerElementsButtonGroup?.ForEach(x => x?.SetOnClickListener(this));
+            this._travelerElementCards?.Values.ToList().ForEach(x => x.SetOnClickListener(this));
         }
 
         private void UnregisterEvents()
@@ -434,7 +436,7 @@
             this._buttonWeapon!.SetOnClickListener(null);
             this._buttonArtifactSetGroup!.ForEach(x => x?.SetOnClickListener(null));
             InventorySystem.WeaponsChanged -= Inventory_OnWeaponsChanged;
-            this._buttonTravelerElementsButtonGroup?.ForEach(x => x?.SetOnClickListener(null));
+            this._travelerElementCards?.Values.ToList().ForEach(x => x.SetOnClickListener(null));
         }
 
         /// <summary>
